The page number and position of a sensitive-word entry are held only as text, and any caller that needs a number has to parse them alone. When that fails, the standard parsing error does not say which field was bad, which entry it belonged to, or what was wrong, and the kind of exception varies with the cause. Make it possible to read both values as whole numbers, with one kind of failure whose message names the field, the reason and the entry. Storing any text, and reading it back as text, must work exactly as today.

The class is a plain holder: it stores strings and returns them unchanged. Two of those strings, position and pagenumber, have comments that admit to a gap. The one on position says nothing parses or validates its form. The one on pagenumber says outright that numeric use needs parsing by the caller, and that empty or non-numeric text is stored as given.

That moves the failure to a bad place. An entry is filled from a JSON response, with checktype, type, position and pagenumber all copied as strings. By the time someone wants the page as a number, a bad value is only a string passed to int.Parse, and the exception it raises knows nothing about the entry the string belongs to.

The kind of exception varies too. With int.Parse, a null string gives ArgumentNullException, an empty one gives FormatException, and a number too big for an int gives OverflowException. These are three shapes of the same event, namely that the service sent something that does not read as a number. A caller that catches only FormatException handles two bad forms and lets the others escape.

The obvious alternative is to reject bad text in setPagenumber and setPosition. I decide against it. The service code calls both setters while it builds each entry, and a response without a page number probably yields an empty string or null there. A throwing setter would lose a whole finding because of a field that many callers may never read as a number. The setters stay as permissive as they are, and the failure belongs to the moment a number is asked for.

Changing the type of the fields or of the existing getters is out for a similar reason: callers pass and expect strings. So I add getPositionAsInt and getPagenumberAsInt next to the string accessors. Whoever only displays the values goes on calling getPosition and getPagenumber and gets exactly the stored text.

Both new methods go through one private helper, readWholeNumber, which takes the field name and the value. It separates four causes: the value is missing, it is blank, it is not a whole number, or it is outside the range of an int. All four surface as FormatException, so one catch clause is enough, and the wording carries the distinction. For the two causes that int.Parse itself detects, I keep its exception as the inner one, so nothing is lost for someone reading a stack trace.

The message also has to say which entry is at fault, since a single response can probably carry many. I build that from checktype, type, position and pagenumber. Those are short classifying values, and together they should be enough to find the entry. I deliberately leave out content and sentence: they hold text from the document being checked, and an exception message tends to end up in logs where that text has no business being. The labels use the spelling of the JSON keys, so checktype is in lower case and can be searched for in the raw response.

Take an entry with checktype "1", type "2", position "17" and pagenumber "iv". Today getPagenumber returns "iv", and a caller's int.Parse fails with a general complaint about the input format. With the new method the message reads: pagenumber is not a whole number (checktype='1', type='2', position='17', pagenumber='iv'). On the same entry getPositionAsInt returns 17, because a bad page number has no bearing on the position.

Now take the same entry with pagenumber never set. The field starts null, so parsing it directly today gives ArgumentNullException, which reads like a programming mistake by the caller. The new method says that pagenumber is missing, and the entry description ends with pagenumber=null, without quotes. The absence of quotes matters, because a service that literally sends the four letters null would show up as 'null' in quotes, and the reason would then be that it is not a whole number.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding white space and a leading sign are accepted, so " 3 " reads as 3. A thousands separator or a decimal point is refused: "1,200" and "3.0" both count as not a whole number. I do not reject zero or negative values. Whether the service uses 0 or -1 as a marker is something that still has to be checked, and a guess built in here would turn a legitimate answer into an error.

The same caution applies to position. It is probably a plain offset, but if the service ever sends a range such as "12-15", getPositionAsInt fails and shows that text in the message. That is the right outcome for a method that promises one number, and getPosition is still there for callers who understand the richer form.

Since the quoted values come from a remote response, I do not want an unexpected blob to swamp the message. Each value is cut after 60 characters and followed by dots outside the closing quote, so a shortened value is recognisable as such. Sixty is generous for a number or a type code and still keeps all four values on a readable line. The cut affects only the message, never the stored string.

Several comments have to move with the behaviour. The header says the class only stores and returns its strings, so it gains a sentence about numeric reading and its failure. The comment on pagenumber can no longer say that the caller must parse, and the one on position can no longer say that nothing here parses it. Both should still make clear that the setter takes any text, because that part remains true. The file also needs System and System.Globalization for the exception types and the parsing options.

A test should pin down the four failures for each of the two methods: null, "   ", "iv" and "99999999999" all raise FormatException, each with its own reason and with the right field name at the start. It should check that the last two carry an inner exception, that a 61-character value is shortened while a 60-character one is not, and that " 3 " and "-1" are read as numbers. Finally, it should set "iv" and then confirm that getPagenumber still returns "iv" both before and after a failed numeric read, since leaving the text path alone is half of the point.

@@ -1,12 +1,22 @@
 /*
  * Holds twelve strings, each declared directly above its get and set pair, and stores and returns
- * each unchanged. No constructor is written, so only the implicit parameterless one exists. Every
- * field therefore starts null and is filled through setters.
+ * each unchanged. position and pagenumber can also be read as whole numbers; text that cannot be
+ * read that way raises a FormatException that gives the reason and describes the entry. No
+ * constructor is written, so only the implicit parameterless one exists. Every field therefore
+ * starts null and is filled through setters.
  */
+using System;
+using System.Globalization;
+
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
 	public class SensitiveObject
 	{
+		/// <summary>
+		/// Longest part of a stored value that is quoted in an error message.
+		/// </summary>
+		private const int maxQuotedLength = 60;
+
 		private string checkType;
 		public string getCheckType()
 		{
@@ -28,7 +38,8 @@
 			this.content = content;
 		}
 		/// <summary>
-		/// Kept as a string; nothing here parses or validates its form.
+		/// Kept as a string; the setter takes any text and does not validate its form. Numeric use
+		/// goes through getPositionAsInt.
 		/// </summary>
 		private string position;
 		public string getPosition()
@@ -40,6 +51,17 @@
 		{
 			this.position = position;
 		}
+
+		/// <summary>
+		/// Reads position as a whole number.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// position is missing, blank, not a whole number, or outside the range of an int.
+		/// </exception>
+		public int getPositionAsInt()
+		{
+			return readWholeNumber("position", position);
+		}
 		private string correctWord;
 		public string getCorrectWord()
 		{
@@ -125,8 +147,8 @@
 			this.sentence = sentence;
 		}
 		/// <summary>
-		/// Held as a string rather than a number, so any numeric use needs parsing by the caller.
-		/// Empty or non-numeric text is stored as given.
+		/// Held as a string rather than a number; numeric use goes through getPagenumberAsInt.
+		/// Empty or non-numeric text is stored as given and only fails when read as a number.
 		/// </summary>
 		private string pagenumber;
 		public string getPagenumber()
@@ -138,5 +160,67 @@
 		{
 			this.pagenumber = pagenumber;
 		}
+
+		/// <summary>
+		/// Reads pagenumber as a whole number.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// pagenumber is missing, blank, not a whole number, or outside the range of an int.
+		/// </exception>
+		public int getPagenumberAsInt()
+		{
+			return readWholeNumber("pagenumber", pagenumber);
+		}
+
+		/// <summary>
+		/// Every failure is a FormatException, so callers need to catch only one type.
+		/// </summary>
+		private int readWholeNumber(string name, string value)
+		{
+			if (value == null)
+			{
+				throw new FormatException(name + " is missing" + describeEntry());
+			}
+			if (value.Trim().Length == 0)
+			{
+				throw new FormatException(name + " is blank" + describeEntry());
+			}
+			try
+			{
+				return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(name + " is not a whole number" + describeEntry(), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new FormatException(name + " is outside the range of an int" + describeEntry(), e);
+			}
+		}
+
+		/// <summary>
+		/// Identifies this entry in an error message. The checked text itself is left out on purpose.
+		/// </summary>
+		private string describeEntry()
+		{
+			return " (checktype=" + quote(checkType)
+				+ ", type=" + quote(type)
+				+ ", position=" + quote(position)
+				+ ", pagenumber=" + quote(pagenumber) + ")";
+		}
+
+		private static string quote(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value.Length > maxQuotedLength)
+			{
+				return "'" + value.Substring(0, maxQuotedLength) + "'...";
+			}
+			return "'" + value + "'";
+		}
 	}
 }
